A new account is saved only after the account dialog has already closed. If building or saving the account fails, for example because the database rejects it, the exception comes out of NovyUcet into the main window and everything the user typed is lost. A failed validation behaves differently: the window stays open and the offending field gets focus. A failed save should behave the same way, keeping the dialog open with its values so the user can retry or cancel. A successful save must still return true and the new account's ID, and cancelling must still save nothing.

Today the OK handler only runs Validuj and then sets DialogResult to true, which closes the window. All the real work happens afterwards in NovyUcet. Once ShowDialog has returned true, it takes App.Uzamknut, builds an Ucet from TextBoxNazov, ComboBoxBanka and TextBoxCisloUctu, calls DB.Layer.UcetUlozit, reads UcetID and releases the lock in a finally block. By then the window is gone. Its controls can still be read from the dlg object, but the user can no longer see or touch them.

That ordering causes the problem. Validuj reports a missing name or bank by throwing from ButtonOk_Click while the window is still up. Those exceptions are probably caught and shown by an application-level handler, and the window survives because DialogResult was never assigned. A failure in the Ucet constructor or in UcetUlozit instead escapes from NovyUcet after the window has closed. The main window calls it as `if(UcetDialog.NovyUcet(out ucetID))`, so the exception lands in its handler and the user has to open a fresh dialog and retype everything. The two kinds of failure are reported through the same mechanism but leave the user in very different places.

The fix is to save before closing. ButtonOk_Click runs Validuj, then builds and saves the account under the same Uzamknut/Odomknut bracket, and sets DialogResult only if that succeeds. If the save throws, the handler aborts exactly as it does for a validation error: DialogResult stays unset, the window stays open and the entered text is kept. The saved ID goes into a private field, ulozeneUcetID. After ShowDialog returns true, NovyUcet copies that field into its out parameter and no longer touches the database itself.

One alternative the code suggests is to leave the save in NovyUcet, catch its exception there and reopen a new dialog pre-filled from the old controls. That would need a loop, copying of every control value and a second way of showing errors next to the one Validuj already uses. Another is to catch the exception inside the OK handler and show a message box. That would bypass whatever handler currently displays Validuj's messages and would change how errors look. Letting the save exception leave the click handler like Validuj's exceptions keeps a single path for every failure of the OK button.

I move the save into its own private method, Uloz, so the click handler still reads as validate, save, close. Uloz keeps the try/finally with App.Odomknut in finally, so a throwing constructor or UcetUlozit still releases the lock. It also keeps the existing comments: the cast of SelectedValue relies on Validuj having required a bank, the account number is not checked, and the ID is whatever UcetUlozit left in the object. I read the ID inside the try, right after the save, as before. The comments in NovyUcet that describe the lock no longer belong there and move with the code. The file header currently says NovyUcet builds and saves the account, which would become false, so I rewrite it to say the OK handler saves before the window closes.

Take the example of a name "Bežný", a selected bank and an empty account number, where UcetUlozit throws. Under the present lines ShowDialog has already returned true, the lock is taken and released, and the exception leaves NovyUcet, so the caller never gets a true or false. Under the new lines the exception leaves ButtonOk_Click, the lock is released, DialogResult stays unset and the window still shows "Bežný" with the bank selected. If the same input saves cleanly, both versions save exactly once, return true and pass out the same UcetID. The only difference is that the save now happens a moment before the window closes instead of a moment after.

The edge cases follow from this. If a save fails and the user then presses Cancel or closes the window, ShowDialog returns something other than true, NovyUcet returns false and ucetID stays null. Nothing from the failed attempt is reported as saved, assuming UcetUlozit does not leave a half-written account behind, which still has to be checked. If the user fixes the input and presses OK again, a new Ucet is built from the current control values, so the earlier attempt leaves nothing stale in the dialog. The ulozeneUcetID field is assigned only after Uloz returns, so a failed attempt never fills it.

The one change a caller would notice is that a save failure no longer comes out of NovyUcet as an exception. It appears while the dialog is open, and NovyUcet now returns either true with an ID or false after a cancel. The main window's call compiles unchanged and, on success, gets the same value as today.

A test should check three things. A save that throws leaves the dialog open with its fields intact and the lock released. A later successful OK returns true and the ID set by the save. Cancelling after a failed save returns false with a null ucetID.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal window that collects an account name, a bank and an account number, then saves
- * them as a new account. NovyUcet creates the dialog and, only when ShowDialog returns true,
- * builds an Ucet from the controls. It saves that account through DB.Layer between App.Uzamknut
- * and App.Odomknut and passes out its ID. The OK handler runs Validuj first, so the dialog can
+ * them as a new account. The OK handler runs Validuj, builds an Ucet from the controls and saves
+ * it through DB.Layer between App.Uzamknut and App.Odomknut before closing the window, so a
+ * failed save leaves the dialog open with the entered values. NovyUcet shows the dialog and,
+ * only when ShowDialog returns true, passes out the ID of the saved account. The dialog can
  * only succeed with a name and a bank filled in.
  */
 using System;
@@ -14,6 +15,9 @@
 {
     public partial class UcetDialog : Window
     {
+        // ID of the account saved by the OK handler; set only after a successful save.
+        private int? ulozeneUcetID;
+
         public UcetDialog()
         {
             InitializeComponent();
@@ -25,35 +29,46 @@
         private void ButtonOk_Click(object sender, RoutedEventArgs e)
         {
             Validuj();
-            // Reached only when Validuj did not throw; setting DialogResult closes the modal
-            // window and makes ShowDialog return true.
+            // Reached only when Validuj did not throw. The account is saved while the window is
+            // still open, so an exception from building or saving it aborts the handler and
+            // keeps what the user typed.
+            ulozeneUcetID = Uloz();
+            // Setting DialogResult closes the modal window and makes ShowDialog return true.
             DialogResult = true;
+        }
+
+        private int? Uloz()
+        {
+            int? id;
+            App.Uzamknut();
+            try
+            {
+                // The cast of SelectedValue relies on Validuj having required a selected bank;
+                // the account number is not checked.
+                Ucet ucet = new Ucet(this.TextBoxNazov.Text, (Banka)this.ComboBoxBanka.SelectedValue, this.TextBoxCisloUctu.Text);
+                DB.Layer.UcetUlozit(ucet);
+                // The ID is read after UcetUlozit, so it holds whatever the save left in the
+                // object.
+                id = ucet.UcetID;
+            }
+            finally
+            {
+                // Runs even when building or saving the account throws, so the exception
+                // propagates but the lock is still released.
+                App.Odomknut();
+            }
+            return id;
         }
 
         public static Boolean NovyUcet(out int? ucetID)
         {
             ucetID = null;
             UcetDialog dlg = new UcetDialog();
-            Ucet ucet;
             if (dlg.ShowDialog()==true)
             {
-                App.Uzamknut();
-                try
-                {
-                    // The cast of SelectedValue relies on Validuj having required a selected bank;
-                    // the account number is not checked.
-                    ucet = new Ucet(dlg.TextBoxNazov.Text, (Banka)dlg.ComboBoxBanka.SelectedValue, dlg.TextBoxCisloUctu.Text);
-                    DB.Layer.UcetUlozit(ucet);
-                    // The ID is read after UcetUlozit, so ucetID holds whatever the save left in
-                    // the object.
-                    ucetID = ucet.UcetID;
-                }
-                finally
-                {
-                    // Runs even when building or saving the account throws, so the exception
-                    // propagates but the lock is still released.
-                    App.Odomknut();
-                }
+                // The OK handler saved the account before closing the window, so only its ID
+                // remains to be passed out.
+                ucetID = dlg.ulozeneUcetID;
             }
             else
             {
